GetDepth turns a depth category into a sprite layer depth, but any category above 26, or a negative value cast into DepthCat, yields a depth outside the 0 to 1 range sprite layer depth expects. Depths should always stay inside that range.

GetDepth casts the DepthCat to int and divides by 26f. The comment above the division even admits that values above 26 fall outside 0 to 1. A category with value 30 comes out as about 1.1538, and an int such as -1 cast into DepthCat comes out as about -0.0385. Sprite layer depth is meant to lie between 0 and 1. Passing values outside that range relies on undefined behaviour, where sprites can be clipped or sorted unpredictably. So the function can quietly hand back an invalid depth whenever the enum grows past 27 entries or gets a stray value. The hard-coded 26 sitting inline also makes the limit easy to miss when DepthCat changes.

One option is to work out the divisor from the enum's highest member at run time, so every category spreads across the range. That changes the depth of every existing category whenever the enum's maximum differs from 26. It would shift the draw order the rest of the game probably relies on. Clamping with MathHelper.Clamp is safer: every value that is valid today keeps its exact depth, and only the out-of-range cases change. MathHelper comes from the Microsoft.Xna.Framework namespace the class already imports. I also give the 26 a name, a private const DepthSteps with a short doc comment, so the limit is stated once. It stays private so no caller depends on it.

Two edge cases matter. First, categories above DepthSteps all collapse to 1, so they no longer order among themselves, but they at least stay in range. Second, negatives collapse to 0. I rewrite the comment inside GetDepth so it no longer claims values leave the range, and say instead that they are pinned to the nearest end. A test should pin down that value 13 still gives 0.5, that 26 gives exactly 1, and that 30 and -1 give 1 and 0.

With the new code, a category of 13 gives 0.5 exactly as before, and 26 still gives 1. A category of 30 gives 1 instead of about 1.1538, and -1 gives 0 instead of about -0.0385.

@@ -9,6 +9,10 @@
     /// </summary>
     static class Sts
     {
+        /// <summary>
+        /// Number of depth steps that GetDepth spreads across the 0 to 1 layer depth range.
+        /// </summary>
+        private const float DepthSteps = 26f;
         public static Color ColorFrozen
         {
             get { return Color.RoyalBlue; }
@@ -29,9 +33,12 @@
         public static Rectangle ScreenBoundsSafe;
         public static float GetDepth(DepthCat depthCategory)
         {
-            // Maps a depth category to a layer depth by dividing by 26;
-            // values above 26 fall outside 0 to 1.
-            return (int)depthCategory / 26f;
+            // Maps a depth category to a layer depth by dividing by DepthSteps.
+            // Layer depth must lie between 0 and 1, so categories past
+            // DepthSteps (or negative values cast into DepthCat) are pinned
+            // to the nearest end of that range instead of leaving it.
+            float depth = (int)depthCategory / DepthSteps;
+            return MathHelper.Clamp(depth, 0f, 1f);
         }
         //How Many Players per Game
         public static int MaxPlayers = 2;
